Correcting the vertical installation hint for motor starters always adds a mounting accessory, even when the device no longer needs one. Applying the same correction twice leaves the device with two mountings. Applying an outdated one puts a mounting on a device that is no longer installed vertically, has lost its motor starters, or has since been given a mounting by hand. The surplus part then ends up in the user's configuration. The correction should add a mounting only while the hint still holds for the device, and otherwise leave the device alone and still report success. When the hint appears must not change.

The rule has two halves that ought to agree and do not. OnDeviceSelected decides whether a device deserves the hint: the installation position must be "vertical", at least one module must belong to the MotorStarter group, and the device must have no mounting accessory yet. Correct, once it has its device, tests none of this. It creates an accessory with "8WA1805", hands it to AddAccessory and returns true.

That is only right if nothing happens between the moment the violation is recorded and the moment it is corrected. A RuleConstraintViolation is an object that carries the device in InvolvedObjects, so it is a snapshot of a judgement made earlier. The device it points at can change afterwards, and nothing in the violation says that it has. The cause of the bug is therefore that Correct trusts an old judgement instead of asking the question again.

Take a device at "vertical" with one motor starter and no accessories. The check records one violation. The first Correct adds one 8WA1805 and returns true, which is fine. A second Correct with the same violation adds another 8WA1805 and returns true again, so the device now carries two, although the header comment speaks of one mounting accessory for that device. With the new condition the second call finds the mounting, adds nothing and returns true, and the count stays at one.

The second example is a device whose position is switched from "vertical" to "horizontal" after the violation was recorded. Today Correct still adds an 8WA1805, although OnDeviceSelected would return early at the comparison with "vertical" and raise nothing for that device. With the new lines the position test fails first, no accessory is created, and the call returns true. Removing the last motor starter in the meantime works the same way, only the module test is the one that fails.

I could guard Correct with nothing but the existing DeviceHasAlreadyAdditionalMounting. That would stop the doubled accessory and is the smallest possible step, but it leaves the other two outdated cases open: a device that is now horizontal, or that has no motor starter left, has no mounting either and would still get one. The right question for Correct is whether the hint still applies, and that is exactly the full condition in OnDeviceSelected. So I put that condition into one private method, NeedsAdditionalMounting, and let both halves call it. Copying the three tests into Correct would work today, but the halves could drift apart again the next time somebody adjusts one of them.

The return value needs a decision. The existing false is for a violation whose first involved object is not a device, which means the correction cannot be carried out at all. An outdated violation is different: there is nothing left to correct, so the state the user asked for is already there. Returning false would probably make a caller treat this as a failed correction. It would also change the answer for calls that get true today. I keep true, so the only thing a caller can notice is that the surplus accessory is not added.

The check itself must raise the hint in the same cases as before. The explicit test for a null or empty position can go, because neither null nor an empty string equals "vertical", so both still end in no violation. The comparison stays exact and case-sensitive; "Vertical" does not qualify now and will not afterwards. A null device still yields a null position through the conditional access, and since the position test comes first in the combined condition, neither the modules nor the accessories are looked up for it.

One small shift is in the order of evaluation. Today the accessories are looked at before the lazily filtered modules are enumerated; with the short-circuiting condition the motor starters come first, and the accessories are only read when there is one. Both are plain queries as far as I can tell, so the outcome is the same. The violation is still built with the device as Object and as the only involved object, and it is still at most one per device.

Two assumptions deserve a check. The tests now run from Correct against the graph that receives the accessory, whereas OnDeviceSelected runs them against the graph it is given. Both are used as ISolutionGraph, so the calls fit, but ProductService has to be usable when Correct is called outside a rule run; that is probably so, and I want to confirm it. The other is that 8WA1805 belongs to the AdditionalMounting group. It almost certainly does, since otherwise the hint would come back after every correction, but the protection against a second mounting rests on it.

Nothing outside the class has to follow. RulesLoader creates the rule with its parameterless constructor, and that is untouched. The new methods are private. The header comment does need to change, because it says without any condition that Correct adds one mounting accessory, and that stops being true.

A test should pin down the pairs that went wrong. Correcting the same violation twice leaves exactly one mounting, with true both times. Correcting after the position became "horizontal", after the last motor starter was removed, or after a mounting was added by hand leaves the accessories as they were and returns true. Beside these belongs the ordinary case, where a fresh violation still yields one 8WA1805. For the check, positions null, "", "Vertical" and "vertical" on a device with a motor starter and no mounting should give a violation only for the last.

@@ -2,9 +2,10 @@
  * Reports an informational, acknowledgeable violation when a vertically installed ET200_SP device
  * holds at least one motor starter module but has no accessory from the AdditionalMounting group
  * on the device itself. Unlike the per-module ship building check, the mounting is judged and
- * added at device level. The violation carries the device as its involved object, and Correct adds
- * one mounting accessory to that device. Then() inserts a passed fact for the rule after the base
- * work.
+ * added at device level. The violation carries the device as its involved object. Correct judges
+ * that device again by the same conditions and adds one mounting accessory only if it still needs
+ * one, so a repeated or outdated correction leaves the device as it is. Then() inserts a passed
+ * fact for the rule after the base work.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,26 @@
                 return false;
             }
 
-            var accessory2 = SolutionFactory.CreateAccessory("8WA1805");
+            // The device may have changed since the violation was recorded, or the violation may
+            // have been corrected already. Then there is nothing left to add, which still counts
+            // as corrected.
+            if (NeedsAdditionalMounting(solutionGraph, device))
+            {
+                var accessory2 = SolutionFactory.CreateAccessory("8WA1805");
 
-            solutionGraph.AddAccessory(device, accessory2);
+                solutionGraph.AddAccessory(device, accessory2);
+            }
 
             return true;
+        }
+
+        // The single condition behind both the violation and its correction. The position comes
+        // first, so a null device ends here before the graph is asked about it.
+        private bool NeedsAdditionalMounting(ISolutionGraph solutionGraph, Device device)
+        {
+            return IsInstalledVertically(device)
+                   && HasMotorStarter(solutionGraph, device)
+                   && !DeviceHasAlreadyAdditionalMounting(solutionGraph, device);
         }
 
         private bool DeviceHasAlreadyAdditionalMounting(ISolutionGraph solutionGraph, Device device)
@@ -58,29 +74,9 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            // A null device or a missing position gives a null or empty value, which ends the
-            // check below.
-            var installationPosition = device?.Properties.GetKeyValue("InstallationPosition") as string;
-
-            if (string.IsNullOrEmpty(installationPosition))
-            {
-                return;
-            }
-
-            // The comparison is exact and case-sensitive, so only "vertical" goes on.
-            if (installationPosition != "vertical")
-            {
-                return;
-            }
-
-            var motorStarterModules =
-                deviceGraph.GetModules(device, false)
-                    .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "MotorStarter"));
-
-            var deviceHasAlreadyAdditionalMounting = DeviceHasAlreadyAdditionalMounting(deviceGraph, device);
 
             // This gives at most one violation per device, however many motor starters it holds.
-            if (motorStarterModules.Any() && !deviceHasAlreadyAdditionalMounting)
+            if (NeedsAdditionalMounting(deviceGraph, device))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -89,6 +85,22 @@
                     InvolvedObjects = new object[] {device}
                 });
             }
+        }
+
+        private bool IsInstalledVertically(Device device)
+        {
+            // A null device or a missing position gives a null or empty value, which does not
+            // count as vertical.
+            var installationPosition = device?.Properties.GetKeyValue("InstallationPosition") as string;
+
+            // The comparison is exact and case-sensitive, so only "vertical" qualifies.
+            return installationPosition == "vertical";
+        }
+
+        private bool HasMotorStarter(ISolutionGraph solutionGraph, Device device)
+        {
+            return solutionGraph.GetModules(device, false)
+                .Any(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "MotorStarter"));
         }
 
         public override void Then()
